The travel interface start screen tracks each of its six tabs separately, so adding or removing a tab means touching several distant spots, and a missed one leaves a tab that is never released. Initialising the screen a second time also drops the earlier tabs and their collection without cleaning them up.

Make the tab set something the screen defines once and releases as a whole. Initialising again should release the earlier set first. Cleanup should release tabs in the order they are displayed, then the collection. The tabs, their order and the initially selected tab stay as they are.

The screen owns six tab view models, and the present code spells that ownership out four times. Each tab has a field, a construction line in GetTabItems, an Add call on a local list, and a null-checked block in Cleanup. Nothing ties the four together, so the compiler accepts a tab that has three of them and lacks the last. Such a tab appears on the screen and works, and this class never calls its Cleanup directly.

The second weakness follows from the same layout. Initialise assigns the result of GetTabItems to Items, and GetTabItems assigns new objects to all six fields. Neither looks at what was there before. If Initialise runs twice on one instance, the first six tabs and the first collection lose their only references in this class while still uncleaned. Whether the navigation framework does that in practice still has to be checked, but the method is a protected override whose timing this class does not control, so I prefer it to be correct either way.

Take two calls to Initialise followed by one Cleanup. Under the present lines twelve tabs are constructed, the fields end up holding the last six, and Cleanup calls Cleanup on those six and on the second collection. The first six and the first collection get nothing. Under the new lines the second Initialise releases the first six and their collection before it builds anything, and the final Cleanup handles the second set, so all twelve tabs and both collections are cleaned.

The approach is to make the list the owner. GetTabItems already builds a List of TabItemViewModel, but it is a local that is thrown away once ToArray has run. Promoting it to a field named _tabs lets the construction lines be the only place where a tab is mentioned. Adding a seventh tab then takes one line, and its release comes with it.

I considered keeping the six fields and only calling the existing cleanup code from Initialise. That would fix the repeated initialisation, but it would leave the fourfold bookkeeping, which is the part most likely to go wrong when someone adds a tab. The fields are private and, in the lines that use them, serve only to be added to the list and cleaned, so there is no reason to address a tab by name afterwards.

Another option is to drop the per-tab cleanup and rely on the collection's own Cleanup to reach its children. I do not want to rest on that. The present code deliberately cleans the tabs first and the collection afterwards, and what the collection does with its tabs is a matter for that class. Keeping both steps in the same sequence is the safer reading.

The shared release goes into one private method, ReleaseTabs, called from both Initialise and Cleanup. In Initialise it runs before GetTabItems. Releasing first means the old tabs are finished before the new ones are constructed against the same NavigationContext, so two live sets never overlap. The cost is that a view bound to Items briefly points at a cleaned collection, until the Items assignment a moment later in the same call.

That assignment still has to notify. ReleaseTabs writes null straight to the _items field, as Cleanup does now, and Initialise then assigns a fresh collection through the Items property. The new value differs from the null field, so the setter should raise its change as it does on a first run. I keep the silent null in the field because Cleanup does exactly that today, and I see no reason to start notifying during teardown.

The loop needs some care about exceptions. Today each field is set to null only after its tab's Cleanup returns, so if one tab throws, the earlier ones are already forgotten and a later Cleanup resumes at the failing tab. A foreach followed by Clear would lose that and clean the earlier tabs twice. Taking the first entry, cleaning it and then removing it keeps the present behaviour, and with six entries the cost of RemoveAt(0) is irrelevant.

Partial construction deserves the same attention. Suppose the fourth constructor, the options tab, throws on a first Initialise. Now the process, upload history and errors fields are already set, so Cleanup releases those three. If I built a local list and stored it only at the end, they would be lost. Adding each tab to _tabs as it is created leaves the same three in the list, and Cleanup releases the same three. If the failure comes on a repeated Initialise instead, the earlier set has already been released and _items is null, whereas today Items keeps the old collection. I accept that, since the old collection no longer has usable tabs behind it.

One observable detail changes: the cleanup order. The present blocks run process, upload history, options, errors, audit, company, while the tabs are added as process, upload history, errors, options, company, audit. The list follows the second sequence, so errors now precedes options and company precedes audit. I find nothing in the cleanup lines that explains the difference, and the tabs are probably independent of each other, but it is worth a quick look at their Cleanup methods before merging.

There is also a typing point. The present code calls Cleanup on each concrete tab type, and the loop calls it through TabItemViewModel. That base type probably exposes the method as a virtual member, since all six tabs have it and the usual view model base class supplies it. If it did not, the build would fail at once. What I do want confirmed is that the tabs override the method and do not hide it, because a hiding method would be skipped by the call through the base type.

Cleanup itself shrinks to the release call and the existing reset of _requestCommand. Calling it before Initialise still does nothing to tabs, because the list is empty and _items is null, and calling it twice finds both in that same state the second time. The comment about null checks no longer describes the code, so it goes, and the file header and the summaries on the fields, Initialise and GetTabItems need to describe the new ownership.

A test should pin down three things, if the tabs can be observed. After one Initialise, the collection receives six tabs in the present order with only the process tab set as selected here. After a second Initialise, every tab of the first set and the first collection have been cleaned, and Items refers to a new collection. After Cleanup, the current tabs have been cleaned in tab order with the collection last, and another Cleanup does not clean any of them again.

@@ -1,9 +1,10 @@
 /*
- * Hosts the travel interface screen as a set of tabs. Initialise creates six tab view models, with
- * the process tab selected, and wraps them in a TabCollectionViewModel stored in Items. Refresh
+ * Hosts the travel interface screen as a set of tabs. Initialise releases the tabs of any earlier
+ * run, creates six tab view models, with the process tab selected, and wraps them in a
+ * TabCollectionViewModel stored in Items. Refresh
  * passes its parameter on to that collection, so it does nothing before Initialise has run.
  * RequestCommand navigates to the request view with InterfaceType.Tra. Cleanup cleans each tab,
- * then the collection, and drops the command.
+ * in tab order, then the collection, and drops the command.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -20,16 +21,14 @@
     {
         #region Fields
         /// <summary>
-        /// Items holds the tab collection. The individual tab fields are kept as well, so Cleanup
-        /// can release each tab directly.
+        /// The tab collection behind Items.
         /// </summary>
         private INavigationChildCollection _items;
-        private TravelInterfaceProcessTabViewModel _travelInterfaceProcessTabView;
-        private TravelInterfaceUploadHistoryTabViewModel _travelInterfaceUploadHistoryTabView;
-        private TravelInterfaceErrorsTabViewModel _travelInterfaceErrorsTabView;
-        private TravelInterfaceOptionsTabViewModel _travelInterfaceOptionsTabView;
-        private TravelInterfaceCompanyTabViewModel _travelInterfaceCompanyTabView;
-        private TravelInterfaceAuditTabViewModel _travelInterfaceAuditTabView;
+
+        /// <summary>
+        /// The tabs this view model created and has not released yet, in tab order.
+        /// </summary>
+        private readonly List<TabItemViewModel> _tabs = new List<TabItemViewModel>();
         #endregion
 
         #region Commands
@@ -80,10 +79,13 @@
 
         /// <summary>
         /// The tabs are built here rather than in the constructor, so Items is null until
-        /// Initialise runs.
+        /// Initialise runs. Running it again replaces the whole set of tabs.
         /// </summary>
         protected override void Initialise()
         {
+            // Tabs from an earlier run are released before their replacements are built.
+            ReleaseTabs();
+
             //Fire off items collection.
             Items = GetTabItems();
         }
@@ -101,34 +103,45 @@
         }
 
         /// <summary>
-        /// Gets the tab items.
+        /// Creates the tabs and the collection that holds them. This is the only place that
+        /// lists the individual tabs.
         /// </summary>
         private INavigationChildCollection GetTabItems()
         {
-            //Init all viewmodels.
-            _travelInterfaceProcessTabView = new TravelInterfaceProcessTabViewModel(NavigationContext) { IsSelected = true };
-            // Every tab receives the same NavigationContext as this view model.
-            _travelInterfaceUploadHistoryTabView = new TravelInterfaceUploadHistoryTabViewModel(NavigationContext);
-            _travelInterfaceErrorsTabView = new TravelInterfaceErrorsTabViewModel(NavigationContext);
-            _travelInterfaceOptionsTabView = new TravelInterfaceOptionsTabViewModel(NavigationContext);
-            _travelInterfaceCompanyTabView = new TravelInterfaceCompanyTabViewModel(NavigationContext);
-            _travelInterfaceAuditTabView = new TravelInterfaceAuditTabViewModel(NavigationContext);
-
-            //Set up a list of tab items to return within the collection.
-            List<TabItemViewModel> tabItems = new List<TabItemViewModel>();
-
-            // Add the sub items.
-            tabItems.Add(_travelInterfaceProcessTabView);
+            // Each tab is recorded as soon as it is created, so it can be released even if a later
+            // one fails to build. Every tab receives the same NavigationContext as this view model.
             // The order of these adds sets the tab order. Process comes first and is the one
             // marked selected.
-            tabItems.Add(_travelInterfaceUploadHistoryTabView);
-            tabItems.Add(_travelInterfaceErrorsTabView);
-            tabItems.Add(_travelInterfaceOptionsTabView);
-            tabItems.Add(_travelInterfaceCompanyTabView);
-            tabItems.Add(_travelInterfaceAuditTabView);
+            _tabs.Add(new TravelInterfaceProcessTabViewModel(NavigationContext) { IsSelected = true });
+            _tabs.Add(new TravelInterfaceUploadHistoryTabViewModel(NavigationContext));
+            _tabs.Add(new TravelInterfaceErrorsTabViewModel(NavigationContext));
+            _tabs.Add(new TravelInterfaceOptionsTabViewModel(NavigationContext));
+            _tabs.Add(new TravelInterfaceCompanyTabViewModel(NavigationContext));
+            _tabs.Add(new TravelInterfaceAuditTabViewModel(NavigationContext));
 
             // Return the sub items.
-            return new TabCollectionViewModel(NavigationContext, tabItems.ToArray());
+            return new TabCollectionViewModel(NavigationContext, _tabs.ToArray());
+        }
+
+        /// <summary>
+        /// Cleans the tabs in tab order, then the collection. It has no effect when no tabs and
+        /// no collection are held.
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            // A tab leaves the list only once its own cleanup has finished.
+            while (_tabs.Count > 0)
+            {
+                _tabs[0].Cleanup();
+                _tabs.RemoveAt(0);
+            }
+
+            // The collection is cleaned after the tabs it contains.
+            if (_items != null)
+            {
+                _items.Cleanup();
+                _items = null;
+            }
         }
 
         private void Request()
@@ -140,49 +153,8 @@
 
         public override void Cleanup()
         {
-            // The null checks let Cleanup run before Initialise, or a second time, without calling
-            // into missing tabs.
-            if (_travelInterfaceProcessTabView != null)
-            {
-                _travelInterfaceProcessTabView.Cleanup();
-                _travelInterfaceProcessTabView = null;
-            }
-
-            if (_travelInterfaceUploadHistoryTabView != null)
-            {
-                _travelInterfaceUploadHistoryTabView.Cleanup();
-                _travelInterfaceUploadHistoryTabView = null;
-            }
-
-            if (_travelInterfaceOptionsTabView != null)
-            {
-                _travelInterfaceOptionsTabView.Cleanup();
-                _travelInterfaceOptionsTabView = null;
-            }
-
-            if (_travelInterfaceErrorsTabView != null)
-            {
-                _travelInterfaceErrorsTabView.Cleanup();
-                _travelInterfaceErrorsTabView = null;
-            }
-
-            if (_travelInterfaceAuditTabView != null)
-            {
-                _travelInterfaceAuditTabView.Cleanup();
-                _travelInterfaceAuditTabView = null;
-            }
-
-            if (_travelInterfaceCompanyTabView != null)
-            {
-                _travelInterfaceCompanyTabView.Cleanup();
-                _travelInterfaceCompanyTabView = null;
-            }
-            // The collection is cleaned after the tabs it contains.
-            if (_items != null)
-            {
-                _items.Cleanup();
-                _items = null;
-            }
+            // Cleanup may run before Initialise, or a second time; there are no tabs to release then.
+            ReleaseTabs();
             
             _requestCommand = null;
 
